checkW5118 exists to return its findings as text, but when report table 17 or 18 is absent or has too few rows or columns, it fails with a bare exception. That exception does not say which table is at fault, and any mismatches already found are lost. A missing, empty or undersized table should come back as readable message lines in the same string, naming the table and, if it is too small, how far it needs to reach and how far it does. Both tables should be reported together. Results for complete tables must stay exactly as they are.

checkW5118 collects its findings in msgError and hands that string back, so its contract is text: empty when everything agrees, one line per failed rule otherwise. The one kind of trouble it does not express that way is a table it cannot read. The comment above the method admits as much, saying that an absent key throws and that a grid too small for the fixed indices throws on access.

The cause is that cells are read directly, as in dicRptData["17"][7, 4], with nothing beforehand asking whether the table is there or large enough. For an absent key the dictionary raises a KeyNotFoundException, and for a short grid the array raises an IndexOutOfRangeException. The second is the worse of the two: its message is generic and gives neither the table nor the row. Whoever prepares the report learns only that something broke, although a table that was never filled in is just the sort of thing a cross-check ought to point out.

There is also a loss of information. msgError is a local variable, so if the last rule cannot read row 14 of table 17, every mismatch line built before it vanishes with the exception. I want the state of the tables settled before the first cell is read, not discovered halfway through the rules.

Take a dictionary that holds table 18 but no key "17". At present the first read throws and the caller gets no string at all. With the new behaviour the result is " 表17缺少数据,无法校验" followed by CRLF. If neither table is there, the result has two such lines, one for 17 and one for 18, because both are examined before the method decides to return. Fixing one table only to be told about the other on the next run would be tiresome.

Now take table 17 as a decimal[14, 5], which is one row short. Its last row index is 13, so today the read of row 14 column 4 throws. The new result says " 表17数据不完整,无法校验:需要到行14列4,实际只到行13列4". I quote the highest index rather than the row count on purpose. The mismatch lines already use raw indices as their 行 and 列 numbers, as in 表17行14列4, and a message saying 15 rows are needed would sit badly beside them.

The limits follow from the rules themselves. The last one compares table 17 row 14 column 4 with table 18 row 13 columns 4 to 7, so table 17 must reach 14 and 4, and table 18 must reach 13 and 7. I pass these as plain arguments next to the rules that depend on them, so that anyone who later adds a rule for a further row has the numbers close at hand. A grid larger than that passes, since only the lower limit matters.

I considered wrapping the whole body in a try/catch and turning the exception into text. That would be shorter, but the index exception does not carry the table number, so the message would stay vague, and a catch that wide could hide a genuine mistake in a rule. I also considered throwing a better-worded exception. That would improve the wording but still split the findings over two channels, when the method already has a string meant for them.

Another choice is to run whichever rules a short table still allows. I decide against it. A partial list of mismatches next to a warning about missing rows invites people to read the silent rules as passed, and a grid of the wrong size probably means the wrong data was loaded anyway. So when either table is unusable, the method returns the table lines and compares nothing. An empty result keeps its strong meaning: all eight rules ran and matched.

A few edges need a decision. A key whose value is null, or a grid with no cells, gets the same wording as an absent key; otherwise an empty grid would be described as reaching row -1. A null dictionary is a programming error rather than a report problem, so it still throws as it does now. For complete tables the new step contributes only empty strings, and the example in the comment, 100 against a sum of 99, still ends in "(100==99)".

Callers will notice one difference: text where there used to be an exception. Code that treats a non-empty result as a failed check should cope without change, but it still has to be checked whether anything relies on catching the exception. Tests should pin down each table absent, both absent, a table one row short, a table one column short, an empty grid, grids of exactly the needed size, and one ordinary mismatch whose text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Cross-checks two report tables held in a dictionary of decimal grids keyed by table number, and
  * reports every mismatch as text. checkW5118 compares eight cells of table "17" column 4 with sums
- * of table "18" columns 4–7, and builds one message line per failed check. ComputeN5118 hands its
+ * of table "18" columns 4–7, and builds one message line per failed check. A table that is absent
+ * or too small for those cells is reported as text too, before any sum is compared. ComputeN5118 hands its
  * input back, and ComputeNExcel5118 returns an empty formula string.
  */
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
       
 
     /// <summary>
-    /// Indexing the dictionary throws if key "17" or "18" is absent, and a grid too small for the
-    /// fixed indices throws on access.
+    /// Returns one line of text per problem found, or an empty string when there is none. If table
+    /// "17" or "18" is absent, empty or too small for the fixed indices, the result holds only the
+    /// lines that say so, and no sums are compared. A null dictionary still throws.
     /// </summary>
     public string checkW5118(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
     {
@@ -25,6 +27,15 @@
 
         decimal rptValue = 0;
         decimal inValue = 0;
+
+
+        // Both tables are examined before the first cell is read, so that problems with both are
+        // reported together. The limits are the highest row and column the eight checks below read.
+        msgError += checkTable5118(dicRptData, "17", 14, 4);
+        msgError += checkTable5118(dicRptData, "18", 13, 7);
+
+        // With an incomplete table a partial list of mismatches would mislead, so stop here.
+        if (msgError != string.Empty) return msgError;
 
 
         // Example: if table 17 [7,4] is 100 and table 18 row 6 columns 4–7 hold 20, 30, 25 and 24,
@@ -67,8 +78,8 @@
         if (rptValue != inValue) msgError += " 表17行14列4 =( 表18行13列4 + 表18行13列5 + 表18行13列6 + 表18行13列7 )(" + rptValue.ToString() + "==" + inValue.ToString() + ")" + '\r' + '\n';
 
 
-        // An empty result means all eight checks matched exactly, since decimal comparison allows
-        // no tolerance.
+        // An empty result means both tables were complete and all eight checks matched exactly,
+        // since decimal comparison allows no tolerance.
         return msgError;
     }
 
@@ -91,5 +102,34 @@
     }
 
 
+    /// <summary>
+    /// Says in one CRLF-terminated line why a table cannot be checked, or returns an empty string
+    /// when it can. maxRow and maxCol are the highest indices that will be read, counted the same
+    /// way as the 行 and 列 numbers in the mismatch lines.
+    /// </summary>
+    private static string checkTable5118(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData, string tableNo, int maxRow, int maxCol)
+    {
+        decimal[,] arrTable;
+
+        // A key without a grid, or a grid without cells, counts as an absent table.
+        if (!dicRptData.TryGetValue(tableNo, out arrTable) || arrTable == null || arrTable.Length == 0)
+        {
+            return " 表" + tableNo + "缺少数据,无法校验" + '\r' + '\n';
+        }
+
+        int lastRow = arrTable.GetUpperBound(0);
+        int lastCol = arrTable.GetUpperBound(1);
+
+        // A larger grid is fine; only cells that the checks read have to exist.
+        if (lastRow < maxRow || lastCol < maxCol)
+        {
+            return " 表" + tableNo + "数据不完整,无法校验:需要到行" + maxRow.ToString() + "列" + maxCol.ToString()
+                + ",实际只到行" + lastRow.ToString() + "列" + lastCol.ToString() + '\r' + '\n';
+        }
+
+        return string.Empty;
+    }
+
+
 
 }
